A photo cell does not reliably come back from being selected. On deselection it takes the color most recently shared by any photo cell, not the color it was given itself. Coloring a cell while it is selected wipes the highlight. A tap on a selected cell whose row entry reads "True" leaves it selected.

Deselecting should restore the color last given to that cell, by background or by SetColor. The shared color, then white, should serve only cells never given one. Coloring a selected cell should keep the highlight until deselection. The tap should ignore letter case.

The cell has two kinds of color: the one it wears in normal use, and the highlight it wears while its row is selected. Both end up on the same frame, frmMain. BackgroundColor writes straight into frmMain, and SetarSelecionado writes into it again whenever Selecionado changes. Nothing in between remembers what the normal color was, so once the highlight is painted, the color the cell had before is gone.

On deselection the code has to get a color from somewhere, and it takes MyColor, or white when MyColor is null. MyColor is static, so it is one value for every ColunaFoto, and SetColor, although an instance method, only overwrites that one value. Whichever cell calls SetColor last therefore decides what every other cell looks like after it is deselected. A grid that gives its rows different colors loses them one by one as the user selects and deselects.

Take two cells. The first gets SetColor with light gray and BackgroundColor light gray, then the second gets SetColor with white and BackgroundColor white. The user selects the first cell and deselects it. Under the present lines the first cell turns white, because MyColor holds the second cell's value. With a color kept per cell it returns to light gray, which is what it showed before the tap.

The reverse order of events is broken too. If a cell is already selected and a caller then assigns BackgroundColor, the setter paints the frame unconditionally. Selecionado is still true but the highlight is gone, and nothing repaints it because the property has not changed. This probably matters most when a row is already marked selected before the grid gets around to coloring its cells.

The third fault sits in the tap. It compares the text of the "selecionado" entry with "true" exactly. The property is bound two-way, so a bool set on the control can flow back into the row, and a bool rendered as text is "True" with a capital letter. For an entry that reads "True", the tap decides the cell is not selected and writes "true". The selection state does not change, the cell stays highlighted, and the user has to tap a second time. Ignoring case makes the first tap write "false". An entry of "false" still becomes "true", and the strings written stay lowercase, so whatever reads the entry elsewhere keeps seeing the same two values.

For the color, the smallest idea would be to make MyColor an instance property. I reject that because it is public and static, and other code may well set or read it through the class name. It also has a legitimate role as a common default for cells that nobody has colored. So it stays as it is, and I add a private nullable color per cell that takes precedence over it.

Another option is to read frmMain.BackgroundColor just before painting the highlight and put that value back later. It looks attractive because it needs no bookkeeping in the setter, but it does not help when a caller assigns a color during selection, and it would make a cell that was never given a color return to whatever the frame happened to start with, where today it gets MyColor or white. Recording what the caller explicitly gives is more predictable, and it leaves uncolored cells with their present fallback.

Two entry points hand a color to a cell: the BackgroundColor setter and SetColor. I record both, with the latest one winning. If SetColor were left writing only the static value, a cell that received BackgroundColor first and SetColor afterwards would ignore the later call on deselection, whereas today it honors it. SetColor does not repaint the frame at present, and I keep it that way; its color shows at the next deselection, exactly when it shows now.

The choice of color then belongs in one private method, PintarFrame, which takes the selected state: the "CorSelecaoGrid" resource when selected, otherwise the cell's own color, otherwise MyColor, otherwise white. SetarSelecionado hands it the new value and the BackgroundColor setter hands it the current Selecionado. For an unselected cell the setter still results in the assigned color on the frame at once, because that color has just been recorded. For a selected cell it paints the highlight again and the recorded color waits.

That move also lets me drop the nested conditions in SetarSelecionado. The property is declared as bool with a default of false, so neither value should arrive as null. The inequality test compares two boxed objects by reference, so it does not really compare the values; it is no working filter to preserve. Keeping it would only suggest a protection that is not there.

One consequence for callers deserves stating: reading BackgroundColor while the cell is selected returns the highlight, even right after another color has been assigned. The getter reports what the frame shows, as it does today. Returning the recorded color would make the property disagree with the screen, so I document the behavior and leave the getter alone.

A related point still has to be checked elsewhere. If some caller marks cells by assigning the highlight color to BackgroundColor itself, that color becomes the cell's recorded color and survives deselection. With Selecionado doing this job there is probably no reason for anyone to do it. Likewise, code that paints frmMain directly bypasses the record. As for what I know of the callers, a data template selector returns ColunaFoto and a query compares a stored mode with 'ColunaFoto.Coluna1'; neither depends on how colors are kept, and no public name or signature changes.

An assignment of Color.Default is recorded like any other color. The nullable field keeps "never given" apart from "given the default", so a cell deliberately set back to the default returns to it and does not pick up the shared color. The comments that describe deselection as painting the shared color also become wrong, so the header, the note on MyColor and the one on BackgroundColor have to follow.

A test should pin down five things: two cells with different colors each return to their own after selection; a color assigned during selection leaves the highlight in place and appears on deselection; SetColor called after BackgroundColor wins; a cell never given a color returns to MyColor, and to white when that is null; and a tap on a row whose entry is "True" leaves it at "false", with a further tap giving "true". Since MyColor is static, each test has to reset it first, or the cases will influence one another.

@@ -4,7 +4,8 @@
  * row through an indexer path built from the given field name, hides labels 2 to 5 when their
  * field is null, and binds Selecionado to the row's "selecionado" entry. A tap toggles that entry
  * between "true" and "false", and SetarSelecionado repaints frmMain with the selection resource
- * color or the shared MyColor.
+ * color or the cell's own unselected color. The shared MyColor serves only the cells that were
+ * never given a color.
  */
 using System;
 using Xamarin.Essentials;
@@ -28,17 +29,30 @@
 
         /// <summary>
         /// Redirected to frmMain, so callers color the visible frame, which is the same frame
-        /// SetarSelecionado repaints.
+        /// SetarSelecionado repaints. The assigned color is also kept as this cell's unselected
+        /// color. While the cell is selected the highlight stays on the frame, reading returns the
+        /// highlight, and the assigned color shows on deselection.
         /// </summary>
         public override Color BackgroundColor
         {
             get { return frmMain.BackgroundColor; }
-            set { frmMain.BackgroundColor = value; }
-        }
+            set
+            {
+                corNaoSelecionado = value;
+                PintarFrame(Selecionado);
+            }
+        }
+
+        /// <summary>
+        /// Unselected color last given to this cell, through BackgroundColor or SetColor; null
+        /// while the cell was never given one.
+        /// </summary>
+        private Color? corNaoSelecionado;
 
         /// <summary>
         /// Two-way by default, so a value set on the control can flow back into the bound row
-        /// entry; the default false leaves an unbound cell unselected.
+        /// entry; the default false leaves an unbound cell unselected. A bool that flows back reads
+        /// as "True" or "False" in text form, so the tap compares the entry without regard to case.
         /// </summary>
         public static readonly BindableProperty SelecionadoProperty =
             BindableProperty.Create("Selecionado",
@@ -55,8 +69,9 @@
         }
 
         /// <summary>
-        /// Static, so one SetColor call sets the unselected color for every ColunaFoto; while it is
-        /// null, deselection falls back to white.
+        /// Static, so it is shared by every ColunaFoto, and a SetColor call on any of them replaces
+        /// it. It is the unselected color only of cells that were never given a color themselves;
+        /// while it is null, those cells fall back to white on deselection.
         /// </summary>
         public static Color? MyColor { set; get; }
 
@@ -155,30 +170,38 @@
         private static void SetarSelecionado(BindableObject bindable, object oldvalue, object newvalue)
         {
             var control = bindable as ColunaFoto;
-            // Acts only when both the old and new values are non-null and differ by reference;
-            // true paints the "CorSelecaoGrid" application resource, false paints MyColor or
-            // white.
-            if (newvalue != null)
-            {
-                if (oldvalue != null)
-                {
-                    if (newvalue != oldvalue)
-                    {
-                        if ((bool)newvalue)
-                        {
-                            control.frmMain.BackgroundColor = (Color)Xamarin.Forms.Application.Current.Resources["CorSelecaoGrid"];
-                        }
-                        else
-                        {
-                            control.frmMain.BackgroundColor = MyColor != null ? (Color)MyColor : Color.White;
-                        }
-                    }
-                }
-            }
-        }
-
+            control.PintarFrame((bool)newvalue);
+        }
+
+        /// <summary>
+        /// Single place that chooses the color of frmMain. A selected cell shows the
+        /// "CorSelecaoGrid" application resource; an unselected one shows its own color, or the
+        /// shared MyColor when it was never given one, or white when MyColor is null too.
+        /// </summary>
+        private void PintarFrame(bool selecionado)
+        {
+            if (selecionado)
+            {
+                frmMain.BackgroundColor = (Color)Xamarin.Forms.Application.Current.Resources["CorSelecaoGrid"];
+            }
+            else if (corNaoSelecionado != null)
+            {
+                frmMain.BackgroundColor = (Color)corNaoSelecionado;
+            }
+            else
+            {
+                frmMain.BackgroundColor = MyColor != null ? (Color)MyColor : Color.White;
+            }
+        }
+
+        /// <summary>
+        /// Sets the unselected color of this cell and shares it through MyColor with the cells that
+        /// have none of their own. The frame is not repainted here; the color shows at the next
+        /// deselection.
+        /// </summary>
         public void SetColor(Color Cor)
         {
+            corNaoSelecionado = Cor;
             MyColor = Cor;
         }
 
@@ -188,9 +211,11 @@
             if (info != null)
             {
                 Utilities.FeedbackDeImpacto();
-                // String toggle: "true" becomes "false", and any other text, including "false",
-                // becomes "true".
-                info["selecionado"] = info["selecionado"].ToString() == "true" ? "false" : "true";
+                // String toggle: "true" in any letter case becomes "false", and any other text,
+                // including "false", becomes "true". Case is ignored because a bool stored in the
+                // entry reads as "True".
+                bool estavaSelecionado = string.Equals(info["selecionado"].ToString(), "true", StringComparison.OrdinalIgnoreCase);
+                info["selecionado"] = estavaSelecionado ? "false" : "true";
             }
         }
     }
